Today there is no way to hide every control the scheduler manages at once. Code that wants a clean screen for a cutscene, a screenshot or a debug session has to deactivate each control's game object by hand, which also stops its other behaviour. I want a single switch that shows or hides all scheduled controls together. It should be settable in the inspector, readable and settable from code, and optionally bound to a keyboard key for quick toggling. It must default to showing everything, so existing scenes behave exactly as now.

The scheduler keeps every registered UIControl in one list ordered by priority. Each OnGUI call runs DisplayControls, which does two passes. The first calls BeforeDisplayControlGUI on every control whose game object is active in the hierarchy. The second calls DisplayControlGUI on the same set. The only per-control filter is activeInHierarchy, so the only way to hide the UI is to deactivate each control's object. That is clumsy, and it has side effects, because deactivation probably also drives the control's own enable and disable logic. The scheduler is the one place that knows about every control and draws them all, so a global visibility switch belongs here.

I will add a serialized boolean, m_bDisplayControls, defaulting to true, so existing scenes and the example that creates the scheduler with Add keep drawing everything. Next to it goes a serialized KeyCode, m_eToggleDisplayKey, defaulting to KeyCode.None. None means no shortcut, so default behaviour stays unchanged. Both get tooltips so the inspector explains them.

For code access I follow the static style the class already uses. TryToRegister and TryToUnregister return false when there is no instance, so the setter will be TryToSetControlsDisplayed(bool) and will return false in the same case. The getter, AreControlsDisplayed, returns false when there is no instance, which is honest: with no scheduler, nothing scheduled is drawn. UIControl calls only OnUpdatePriority, TryToRegister and TryToUnregister, and none of those change, so its registration flow is untouched.

The next question is where the check goes. I could put it around only the second loop, so hidden controls still get BeforeDisplayControlGUI. But that method updates state "before the GUI displays", and it may well read GUI events for controls that are not drawn. That would let invisible controls react to clicks. So I return early from OnGUI and skip DisplayControls entirely while hidden. One consequence is that a pending m_bIsPriorityDirty is not processed while hidden. That is harmless: the flag stays set and UpdatePriority runs on the first display after the switch is turned back on. Register also re-sorts immediately, so controls registered while hidden still land in the right order.

The shortcut needs an Update method that checks Input.GetKeyDown on the configured key and flips the flag. There is a subtlety with the singleton. A duplicate scheduler calls Destroy(gameObject) in Awake, but Unity defers destruction to the end of the frame, so the duplicate's Update may still run once. If both instances toggled their own flag nothing would break, since only the real instance draws. Still, I add an early return when ms_oInstance is not this, so only the live scheduler reacts to the key. I use Update rather than reading Event.current in OnGUI, because OnGUI returns early while hidden and could never see the key to turn the UI back on.

To walk through an example: the key is set to F1 in the inspector. Under the present code, pressing F1 does nothing and all active controls draw every frame. Under the new code, the first F1 press sets m_bDisplayControls to false. From the next OnGUI on, neither BeforeDisplayControlGUI nor DisplayControlGUI is called on any control, while registration and unregistration keep working. A second F1 press sets the flag back to true and drawing resumes in priority order. With the key left at None, Update does nothing, and only the inspector value or TryToSetControlsDisplayed changes visibility.

Tests should pin down four things. With default settings, the controls receive both calls exactly as before. After TryToSetControlsDisplayed(false), no control receives either call and AreControlsDisplayed reports false. Registering a control while hidden and then showing again draws it in the correct priority position. Without an instance, the setter returns false and the getter returns false.

No comment becomes false. The Awake and DisplayControls documentation still describes what those methods do, and the new comments explain why OnGUI skips both passes while hidden and why only the unique instance reacts to the toggle key.

@@ -12,6 +12,12 @@
 {
     private List<UIControl> m_oControlsSortedByPriorities=new List<UIControl>();
     private bool m_bIsPriorityDirty=false;
+    [SerializeField]
+    [Tooltip("Whether the registered controls are displayed.")]
+    private bool m_bDisplayControls=true;
+    [SerializeField]
+    [Tooltip("Key toggling the display of the registered controls. None disables the shortcut.")]
+    private KeyCode m_eToggleDisplayKey=KeyCode.None;
     private static UIControlsScheduler ms_oInstance=null;
 
     //-------------- Public functions
@@ -52,6 +58,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Tries to show or hide all the registered controls.
+    /// </summary>
+    /// <returns><c>true</c>, if the display state was set, <c>false</c> otherwise.</returns>
+    /// <param name="a_bDisplay">If set to <c>true</c> the controls are displayed.</param>
+    public static bool TryToSetControlsDisplayed(bool a_bDisplay)
+    {
+        if(ms_oInstance==null)
+            return false;
+
+        ms_oInstance.m_bDisplayControls=a_bDisplay;
+        return true;
+    }
+
+    /// <summary>
+    /// Are the registered controls displayed.
+    /// </summary>
+    /// <returns><c>true</c>, if the controls are displayed, <c>false</c> otherwise.</returns>
+    public static bool AreControlsDisplayed()
+    {
+        return ms_oInstance!=null && ms_oInstance.m_bDisplayControls;
+    }
+
     //-------------- Private functions
     /// <summary>
     /// Awake this instance.
@@ -71,11 +100,28 @@
 		}
     }
 
+    /// <summary>
+    /// Update this instance.
+    /// </summary>
+    void Update()
+    {
+        // Only the unique instance reacts to the toggle key
+        if(ms_oInstance!=this)
+            return;
+
+        if(m_eToggleDisplayKey!=KeyCode.None && Input.GetKeyDown(m_eToggleDisplayKey))
+            m_bDisplayControls=!m_bDisplayControls;
+    }
+
 	/// <summary>
 	/// Raises the GUI event.
 	/// </summary>
 	void OnGUI()
 	{
+        // Hidden controls get neither their state update nor their display
+        if(m_bDisplayControls == false)
+            return;
+
         DisplayControls();
     }
 
